The country code list can be empty even though country rows have been loaded. If only one language's table has rows and the player uses the other language, the active list has nothing in it, yet isHaveData is true. Loading a text with no rows also wipes the rows already held for that language. Without an area list, nobody can pick a dialling code. While the current language has no rows, the other language's should be used, giving way once its own arrive. A text without rows should leave earlier ones in place. isHaveData should behave as it does now.

Two separate settings decide what ends up in the active list. LoadTexts picks its target by this class's own Language property, so a load fills either lstCountryConf1 or lstCountryConf2. LanguageChange picks its source by LoginMgr.LanguageID. Nothing makes sure that the table chosen by the second setting is one that the first has ever filled. When they disagree and only one table has been loaded, LanguageChange clears lstCountryConf and then copies zero rows into it.

The state is easy to miss because LoadTexts sets isHaveData to true regardless. Take Language at 2, LoginMgr.LanguageID at 1, and a text with its description line plus one row of index 1. Today that row goes into lstCountryConf2, LanguageChange copies the empty lstCountryConf1, and the active list has 0 rows while isHaveData is true. A lookup of index 1 then most likely comes back as null, which is what the comment above GetCfgItemByIDX promises for a missing entry.

There is a second way into the same hole. LoadTexts calls Clear on the target list before it has read anything. If lstCountryConf1 holds two rows and a new text for Language 1 contains only the description line, the two rows are gone and nothing takes their place. With LanguageID at 1 the active list drops from 2 rows to 0. That is a poor trade: an empty text says nothing useful about countries, and the rows already held are still good.

For the first case I let LanguageChange look at the table it has chosen and, if its Count is 0, take the other language's table instead. In the first example the active list then holds the one row from lstCountryConf2. A country name in the wrong language is still recognisable next to its code, whereas an empty list leaves the user stuck. Because LoadTexts ends by calling LanguageChange, the stand-in corrects itself: once a text with rows for the current language is loaded, the choice is made again and its own table wins.

For the second case I read into a fresh list and only replace the stored table when that list has at least one row. In the second example lstCountryConf1 keeps its two rows and the active list stays at 2. It also means that a text which makes the reader throw no longer costs us the old table, since nothing has been cleared by then. The exception itself still reaches the caller as before; I am not trying to soften that.

I considered making isHaveData report false when the active list is empty, since that is the flag that looks misleading. I decide against it. The loader probably uses that flag to tell whether a config has been handled, and a false value after a finished load might lead to repeated loading or waiting. It would also only describe the problem, not give the user a list. So the flag is still set after every completed read. I also don't want to make LoadTexts follow LoginMgr.LanguageID: the program loads cfg_countrycode2 by name, so Language has to keep saying which table a given text belongs to.

The choice between the two lists is now needed in three spots: the load target, the wanted table and its stand-in. I put it in one small private method that takes whether Chinese is meant, so both callers keep their existing comparison with 1 and the fallback is simply the negated value. The stand-in is copied into lstCountryConf like any other table, never stored in the empty language's own list. If it were stored there, that language would appear loaded and the distinction would be lost.

UIMe_System calls LanguageChange with no arguments, and that call keeps working unchanged. When both tables have rows it gets exactly the list it gets today; when neither has any, the active list is still empty. One thing remains to be checked in the data: an index picked from the stand-in rows should mean the same country once the proper table arrives. The two files are probably numbered alike, but the code does not enforce it. The comments that describe the active list need to mention the stand-in, as callers can now receive names in the other language.

A test should load only Language 2 with LanguageID 1 and expect those rows, then load Language 1 and expect its rows to take over. It should repeat this with the languages swapped, because the fallback has to work both ways. Another should load rows, follow them with a text holding just the description line, and expect the first rows to survive. With both tables filled, switching LanguageID and calling LanguageChange should still give each language its own rows, in the order they were read.

@@ -1,7 +1,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// 国家区号配置, held per language with the active list copied from one of them.
+/// 国家区号配置, held per language with the active list copied from one of them:
+/// the current language's table, or the other one while the current one has no rows.
 /// </summary>
 public class ConfCountrycode : Singleton<ConfCountrycode>, IConfBase
 {
@@ -16,10 +17,14 @@
     private List<CfgDef.CFG_Countrycode> lstCountryConf1 = new List<CfgDef.CFG_Countrycode>();
     private List<CfgDef.CFG_Countrycode> lstCountryConf2 = new List<CfgDef.CFG_Countrycode>();
 
+    /// <summary>
+    /// Loads the table of the language set in Language.
+    /// A text without any rows leaves the rows loaded before in place.
+    /// </summary>
     public void LoadTexts(string data)
     {
-        List<CfgDef.CFG_Countrycode> lstLoad = Language == 1 ? lstCountryConf1 : lstCountryConf2;
-        lstLoad.Clear();
+        //read into a new list first, the stored table is only replaced when there are rows
+        List<CfgDef.CFG_Countrycode> lstLoad = new List<CfgDef.CFG_Countrycode>();
 
         System.IO.StringReader file = new System.IO.StringReader(data);
         string s = file.ReadLine(); //first is description
@@ -39,17 +44,41 @@
         file.Close();
         file = null;
 
+        if (lstLoad.Count > 0)
+        {
+            List<CfgDef.CFG_Countrycode> lstConf = GetLanguageConf(Language == 1);
+            lstConf.Clear();
+            lstConf.AddRange(lstLoad);
+        }
+
         isHaveData = true;
         LanguageChange();
     }
 
     /// <summary>
     /// 切换语言: the active list follows LoginMgr.LanguageID.
+    /// While that language has no rows, the other language's rows stand in,
+    /// so the active list is only empty when neither table has rows.
     /// </summary>
     public void LanguageChange()
     {
+        bool isChinese = LoginMgr.LanguageID == 1;
+        List<CfgDef.CFG_Countrycode> lstConf = GetLanguageConf(isChinese);
+        if (lstConf.Count == 0)
+        {
+            lstConf = GetLanguageConf(!isChinese);
+        }
+
         lstCountryConf.Clear();
-        lstCountryConf.AddRange(LoginMgr.LanguageID == 1 ? lstCountryConf1 : lstCountryConf2);
+        lstCountryConf.AddRange(lstConf);
+    }
+
+    /// <summary>
+    /// The stored table of one language, 中文 or 英文.
+    /// </summary>
+    private List<CfgDef.CFG_Countrycode> GetLanguageConf(bool isChinese)
+    {
+        return isChinese ? lstCountryConf1 : lstCountryConf2;
     }
 
     //根据序号获取, 没有时返回null
@@ -75,6 +104,7 @@
 
     /// <summary>
     /// Returns a new list so callers can change it without touching the loaded table.
+    /// The names are in the other language while the current one has no rows.
     /// </summary>
     public List<CfgDef.CFG_Countrycode> GetAllAreaName()
     {
